The race tests spell out the same finish-line mechanics again and again. Several tests each repeat how the player completes a lap: the distance the lap must exceed, which trigger message counts, and which collider the player uses. These differ between the four-car and five-car races, so a change to either means hunting through several tests. Single-frame updates and loops of them are also written out by hand everywhere. The tests should state the rules of a lap once and read as race steps. The crossing check should also report the four-car and five-car races as separate cases, without losing any assertion.

The test class drives a racing level through a small fake engine. Most tests reset the shared static counters with `Race`, some move cars onto waypoints with `MoveTo`, and most poke scripts directly with `SendMessage`. Two kinds of poke dominate. The first is a finish-line crossing: `GameObject.Find("Finish").SendMessage(...)` with a trigger message and the collider of some body. The second is a plain frame for one object, `SendMessage("Update")`, which appears more than a dozen times. One of them sits in a loop of 149.

The crossings carry knowledge that lives in no single place. In the four-car race the player counts a lap on `OnTriggerEnter` with `P_Main_Body`, after `DirectionScript.distanceCovered` has been set to 1001. In the five-car race the player counts a lap on `OnTriggerExit` with `P_Collider2`, after the distance has been set to 3001. The "too soon" test repeats the same pair of choices inside a `foreach` with two ternaries, and sets the distance to exactly 1000 or 3000. The four-car test, the new-race test and the five-car test each write their variant out literally. So the thresholds 1000 and 3000 appear as four different magic numbers across four tests. If a track's lap length or the counting trigger changed, every one of those sites would need the same fix, and a missed one would quietly test the wrong thing.

I want the rules of a lap stated once. `LapDistance(bool five)` returns 1000 or 3000, the distance a lap has to exceed. `PlayerCrosses(bool five)` sends the finish line the crossing that counts a player lap in that race: entering with `P_Main_Body` for four cars, leaving with `P_Collider2` for five. `PlayerCompletesLap(bool five)` sets `distanceCovered` to one more than the lap distance and then crosses, which is exactly what the three lap-counting tests do today. Rivals are counted on leaving the line in both races, as the tests with `E2_Main_Body` and `E4_Collider2` show. So a `LeaveLine(string body)` helper sends `OnTriggerExit` with that body's collider.

I considered one generic `Cross(string message, string body)` helper. It would remove the repeated `GameObject.Find("Finish")` but keep the knowledge of which message and which collider belong to which race scattered across the tests. That knowledge is the real duplication. A helper keyed on the same `five` flag that `Race` already takes lets the tests speak in the same terms as the level setup.

For frames, `Tick(GameObject target, int frames = 1)` sends `Update` that many times. This turns `for (int i = 0; i < 149; i++) car.SendMessage("Update");` into `Tick(car, 149)`, which reads as "149 frames". That matters because the assertion after it depends on the exact count: the car must still be in place after 149 frames and reset on the 150th. The next single `Tick(car)` makes that boundary plain. I keep the explicit `hud.SendMessage("Start")`, because that is a one-off lifecycle call and not a frame.

`MoveTo` currently looks the object up twice and returns nothing. The progress test then keeps a separate `rival` reference found before the move, or reuses `car` for the player. If `MoveTo` finds the object once and returns it, the test can write `Tick(MoveTo("E1_Main_Body", 35))`. The placement and the frame then sit together, and the double lookup disappears. Returning a value from a method that used to be `void` breaks nothing: every current call ignores the result, and the helper is private to this class anyway.

The "wrong way or too soon" test loops over both races inside one fact, so a failure in the five-car half hides which race broke, and a failure in the first half stops the second from running. I turn it into a theory with `InlineData(false)` and `InlineData(true)`. Each race becomes its own reported case, and the three ternaries collapse into `LapDistance(five)` and `PlayerCrosses(five)`. Xunit runs tests within one class one at a time, and each case starts with `Race(five)`, which resets every counter. So the shared statics are in the same state as in the loop.

I also sharpen that test slightly. Today the only assertion comes after both crossings. A lap count of 1 at the end does imply neither crossing counted, because the count only grows. But if the "too soon" crossing regressed, the failure would point at the end of the test without saying which crossing was at fault. I add an assertion that the lap count is still 1 straight after the too-soon crossing, and keep the final one. No existing check is dropped or loosened.

Let me trace two inputs to be sure the behaviour is unchanged. In the four-car loop, each iteration today sets `distanceCovered = 1001` and sends `OnTriggerEnter` with the collider of `P_Main_Body`. `PlayerCompletesLap(false)` sets `distanceCovered = LapDistance(false) + 1`, which is 1000 + 1 = 1001. It then calls `PlayerCrosses(false)`, which sends `OnTriggerEnter` with `Body("P_Main_Body")`. The messages are identical, so the lap count still climbs 2, 3, 4 and `GameOver` is still requested after the third. In the five-car test, `PlayerCompletesLap(true)` sets 3000 + 1 = 3001 and sends `OnTriggerExit` with `P_Collider2`. Then `LeaveLine("E4_Collider2")` sends `OnTriggerExit` with that collider, in the same order as today, so both lap counts still reach 2.

For the too-soon case, the old code set `distanceCovered` to 1000 for four cars and 3000 for five. `LapDistance(five)` yields the same two values. The later crossing still uses 5000 with `wrongDirection` set to true, which I leave literal because it is a deliberately large value and has no link to the track length.

The assignment `DirectionScript.distanceCovered = LapDistance(five)` assigns an `int`. The existing tests already assign integer literals like 1001 and 5000 to that field, so an `int` result is fine whether the field is declared as an integer or a floating type. I do not change how anything compares against it.

The new-race test keeps its direct `Scene.Load("KhandalaScene4")`, because its whole point is that loading the scene, not `Race`, resets the counters. Only its lap loop changes, to `PlayerCompletesLap(false)` after the `Assert.Null` on the requested level. The tie test's two `GameObject.Find("Finish").SendMessage("Update")` calls become `Tick(GameObject.Find("Finish"))`. The lap-timer's per-lap `hud.SendMessage("Update")` becomes `Tick(hud)`. The direction test keeps its explicit key presses and positions; only its frames become `Tick(car)` and `Tick(car, 149)`.

What the refactor must pin down is unchanged: the same messages reach the same objects in the same order, with the same distances. Every assertion stays where it was, and the crossing test gains one. The helpers carry doc comments in the style of the existing summary on `Race`. They state the one thing a reader needs to trust them: which crossing counts in which race, and what distance a lap has to exceed.

@@ -18,14 +18,44 @@
 		pause.pausePressed = false;
 	}
 
-	static void MoveTo(string name, int waypoint)
+	static GameObject MoveTo(string name, int waypoint)
 	{
 		Transform point = GameObject.Find("WP" + waypoint).transform;
-		GameObject.Find(name).transform.position = point.position;
-		GameObject.Find(name).transform.rotation = point.rotation;
+		GameObject target = GameObject.Find(name);
+		target.transform.position = point.position;
+		target.transform.rotation = point.rotation;
+		return target;
 	}
 
 	static Collider Body(string name) { return GameObject.Find(name).GetComponent<Collider>(); }
+
+	/// <summary>Sends the object that many Update messages, one per frame.</summary>
+	static void Tick(GameObject target, int frames = 1)
+	{
+		for (int i = 0; i < frames; i++) target.SendMessage("Update");
+	}
+
+	/// <summary>The distance a lap has to exceed: 1000 in the four-car race, 3000 in the five-car one.</summary>
+	static int LapDistance(bool five) { return five ? 3000 : 1000; }
+
+	/// <summary>The crossing that counts a player lap: entering the line in the four-car race, leaving it in the five-car one.</summary>
+	static void PlayerCrosses(bool five)
+	{
+		GameObject.Find("Finish").SendMessage(five ? "OnTriggerExit" : "OnTriggerEnter", Body(five ? "P_Collider2" : "P_Main_Body"));
+	}
+
+	/// <summary>The player covers just over a lap and crosses the line.</summary>
+	static void PlayerCompletesLap(bool five)
+	{
+		DirectionScript.distanceCovered = LapDistance(five) + 1;
+		PlayerCrosses(five);
+	}
+
+	/// <summary>The named body leaves the finish line, which counts a rival lap in either race.</summary>
+	static void LeaveLine(string body)
+	{
+		GameObject.Find("Finish").SendMessage("OnTriggerExit", Body(body));
+	}
 
 	[Fact]
 	public void Four_car_race_ranks_counts_laps_and_ends_after_the_third()
@@ -37,14 +67,13 @@
 		Assert.Equal(new[] { 1, 4, 3, 2 }, new[] { lap.playerPosition, lap.opp1Position, lap.opp2Position, lap.opp3Position });
 		for (int i = 2; i <= 4; i++)
 		{
-			DirectionScript.distanceCovered = 1001;
-			GameObject.Find("Finish").SendMessage("OnTriggerEnter", Body("P_Main_Body"));
+			PlayerCompletesLap(false);
 			Assert.Equal(i, PlayerPosition.lapCount);
 			Assert.Equal(0, DirectionScript.distanceCovered);
 			Assert.True(HUDScript.lapCountIncrement);
 		}
 		Assert.Equal("GameOver", Application.levelRequested);
-		GameObject.Find("Finish").SendMessage("OnTriggerExit", Body("E2_Main_Body"));
+		LeaveLine("E2_Main_Body");
 		Assert.Equal(2, Enemy2PositionScript.lapCount);
 	}
 
@@ -61,8 +90,7 @@
 		for (int i = 1; i <= 3; i++)
 		{
 			Assert.Null(Application.levelRequested);
-			DirectionScript.distanceCovered = 1001;
-			GameObject.Find("Finish").SendMessage("OnTriggerEnter", Body("P_Main_Body"));
+			PlayerCompletesLap(false);
 		}
 		Assert.Equal("GameOver", Application.levelRequested);
 	}
@@ -73,9 +101,8 @@
 		Race(five: true);
 		Engine.Frame();
 		Assert.True(Scene.Drawn("Position::: 5 / 5"));
-		DirectionScript.distanceCovered = 3001;
-		GameObject.Find("Finish").SendMessage("OnTriggerExit", Body("P_Collider2"));
-		GameObject.Find("Finish").SendMessage("OnTriggerExit", Body("E4_Collider2"));
+		PlayerCompletesLap(true);
+		LeaveLine("E4_Collider2");
 		Assert.Equal(2, PlayerPosition.lapCount);
 		Assert.Equal(2, Enemy4PositionScript.lapCount);
 		Engine.Frame();
@@ -87,19 +114,15 @@
 	public void Progress_finds_the_nearest_waypoint_and_counts_a_rival_lap_once()
 	{
 		Race();
-		MoveTo("P_Main_Body", 7);
-		car.SendMessage("Update");
+		Tick(MoveTo("P_Main_Body", 7));
 		Assert.Equal(7, PlayerPosition.waypointCount);
-		GameObject rival = GameObject.Find("E1_Main_Body");
-		MoveTo("E1_Main_Body", 39);
-		rival.SendMessage("Update");
+		GameObject rival = MoveTo("E1_Main_Body", 39);
+		Tick(rival);
 		Assert.Equal(0, Enemy1PositionScript.waypointCount);
-		rival.SendMessage("Update");
+		Tick(rival);
 		Assert.Equal(2, Enemy1PositionScript.lapCount);
-		MoveTo("E1_Main_Body", 35);
-		rival.SendMessage("Update");
-		MoveTo("E1_Main_Body", 39);
-		rival.SendMessage("Update");
+		Tick(MoveTo("E1_Main_Body", 35));
+		Tick(MoveTo("E1_Main_Body", 39));
 		Assert.Equal(3, Enemy1PositionScript.lapCount);
 	}
 
@@ -117,7 +140,7 @@
 			Time.time += laps[i];
 			PlayerPosition.lapCount = i + 2;
 			HUDScript.lapCountIncrement = true;
-			hud.SendMessage("Update");
+			Tick(hud);
 		}
 		Assert.Equal(20, timer.bestLapTime);
 		Assert.Equal(30, HUDScript.timeTaken);
@@ -130,42 +153,42 @@
 		Race();
 		Time.time = 1;
 		Input.axes["Vertical"] = 1;
-		car.SendMessage("Update");
+		Tick(car);
 		Input.axes["Vertical"] = -1;
-		car.SendMessage("Update");
+		Tick(car);
 		Assert.Equal(1, DirectionScript.distanceCovered);
 		Input.axes["Vertical"] = 1;
 		car.transform.rotation = Quaternion.Euler(0, 270, 0);
-		car.SendMessage("Update");
+		Tick(car);
 		Assert.True(DirectionScript.wrongDirection);
-		car.SendMessage("Update");
+		Tick(car);
 		Assert.Equal(2, DirectionScript.distanceCovered);
 
 		car.transform.position = new Vector3(20, 0.5f, 150);
 		car.rigidbody.velocity = new Vector3(5, 0, 0);
 		Input.keysDown.Add("r");
-		car.SendMessage("Update");
+		Tick(car);
 		Assert.Equal(GameObject.Find("WP1").transform.position, car.transform.position);
 		Assert.Equal(99, car.transform.rotation.eulerAngles.y, 3);
 		Assert.Equal(Vector3.zero, car.rigidbody.velocity);
 		car.transform.position = new Vector3(0, 0.5f, 150);
-		for (int i = 0; i < 149; i++) car.SendMessage("Update");
+		Tick(car, 149);
 		Assert.Equal(new Vector3(0, 0.5f, 150), car.transform.position);
-		car.SendMessage("Update");
+		Tick(car);
 		Assert.Equal(GameObject.Find("WP0").transform.position, car.transform.position);
 		Input.keysDown.Clear();
 
 		Race();
 		Time.time = 1;
 		car.transform.position = new Vector3(0, 0.5f, 1000);
-		car.SendMessage("Update");
+		Tick(car);
 		Assert.False(DirectionScript.wrongDirection);
 		car.transform.position = new Vector3(0, 0.5f, 335);
 		Input.keysDown.Add("r");
-		car.SendMessage("Update");
+		Tick(car);
 		Assert.Equal(new Vector3(0, 0.5f, 335), car.transform.position);
 		car.transform.position = new Vector3(0, 0.5f, 150);
-		car.SendMessage("Update");
+		Tick(car);
 		Assert.Equal(GameObject.Find("WP0").transform.position, car.transform.position);
 		Input.keysDown.Clear();
 	}
@@ -202,29 +225,27 @@
 		Race();
 		Enemy1PositionScript.lapCount = 2;
 		PlayerPosition.lapCount = 2;
-		GameObject.Find("Finish").SendMessage("Update");
+		Tick(GameObject.Find("Finish"));
 		Assert.Equal(1, Scene.Get<Lap2Script>("Finish").playerPosition);
 		Race(five: true);
 		Enemy4PositionScript.lapCount = 2;
 		PlayerPosition.lapCount = 2;
-		GameObject.Find("Finish").SendMessage("Update");
+		Tick(GameObject.Find("Finish"));
 		Assert.Equal(1, Scene.Get<LapScript>("Finish").playerPosition);
 	}
 
-	[Fact]
-	public void A_crossing_the_wrong_way_or_too_soon_counts_no_lap()
-	{
-		foreach (bool five in new[] { false, true })
-		{
-			Race(five);
-			string crossing = five ? "OnTriggerExit" : "OnTriggerEnter";
-			Collider body = Body(five ? "P_Collider2" : "P_Main_Body");
-			DirectionScript.distanceCovered = five ? 3000 : 1000;
-			GameObject.Find("Finish").SendMessage(crossing, body);
-			DirectionScript.distanceCovered = 5000;
-			DirectionScript.wrongDirection = true;
-			GameObject.Find("Finish").SendMessage(crossing, body);
-			Assert.Equal(1, PlayerPosition.lapCount);
-		}
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void A_crossing_the_wrong_way_or_too_soon_counts_no_lap(bool five)
+	{
+		Race(five);
+		DirectionScript.distanceCovered = LapDistance(five);
+		PlayerCrosses(five);
+		Assert.Equal(1, PlayerPosition.lapCount);
+		DirectionScript.distanceCovered = 5000;
+		DirectionScript.wrongDirection = true;
+		PlayerCrosses(five);
+		Assert.Equal(1, PlayerPosition.lapCount);
 	}
 }
